The reverse-transaction confirmation only shows the debit and credit totals and asks the user to check that they are correct. Nothing points out when the two totals differ, or when some rows in the sequence are neither debit nor credit. Those rows are counted in the number of transactions but quietly left out of both totals. A user can confirm a lopsided or partly unclassified batch without noticing. The modal should be able to say plainly when the totals do not balance, by how much, and how many rows were left out of the totals. The Reverse action itself stays as it is.

Today `LoadAsync` fetches every row for the sequence. It sums rows whose `TransactionType?.Id` is 1 into `DebitTotal` and rows whose id is 2 into `CreditTotal`, and sets `NumberOfTransactions` to the full row count. The existing comment says so outright: rows with any other type, or a null type, count toward `NumberOfTransactions` but toward neither total. The only guidance the user gets is `AreUSureWantToReverseText`, which tells them to press Reverse "if totals are correct". The view model never works out whether they are correct, so the user has to compare two figures by eye. Nothing at all hints that some rows are missing from both sums.

The cause is simple. The information exists during `LoadAsync` and then gets thrown away. The model keeps the two sums and the count, but not how many rows fell outside both sums, and not whether the sums agree. The fix is to keep that information and present it, so the confirmation can warn the user.

I want to keep this informational. One alternative would be to make `ReverseAsync` refuse an unbalanced batch, or demand an acknowledgement first. The Reverse button is wired straight to `ReverseAsync`, and the razor component has no control for acknowledging anything. Blocking would strand users with legitimately unbalanced sequences that they still need to reverse. So `ReverseAsync` and `Cancel` stay as they are. The model only exposes more state for the view to show.

The new state has four parts. `UnclassifiedTransactions` is the number of rows whose type id is neither 1 nor 2, including a null type, and `LoadAsync` sets it right next to the two totals. `Difference` is `DebitTotal - CreditTotal`. `IsBalanced` is true when that difference is zero. `HasBalanceWarning` is true only when rows were loaded and either the totals differ or some rows are unclassified. Building `HasBalanceWarning` on `NumberOfTransactions > 0` matters. Before `LoadAsync` runs, and when the sequence has no rows, every total is zero, so `IsBalanced` is trivially true. Without that check, nothing guards against a future change to the balance logic flagging an empty modal.

For the count I use `_transactions.Count(t => t.TransactionType?.Id is not (1 or 2))`. It reads the same null-conditional member as the two `Where` filters above it, so the three classifications cannot drift apart. A null type fails the pattern and so counts as unclassified, which matches the existing comment. Every row then lands in exactly one bucket: debit, credit or unclassified. I also update that comment so it names the new count instead of implying those rows vanish.

The text is a separate nullable property next to `AreUSureWantToReverseText`, rather than a rewrite of that string. The component already renders `AreUSureWantToReverseText` as it is, and that should not change under it. The new property returns null when there is nothing to warn about, so the view can render it conditionally. Otherwise it joins up to two sentences. The first gives both totals and the absolute difference with two decimals. The second gives how many of the loaded transactions are neither debit nor credit and says they are not included in the totals. I use `Math.Abs` so the wording never reads as a negative gap when credits exceed debits. `List<string>` and `string.Join` are already in reach, since the file uses `List<>` without an explicit import.

Two examples make the behaviour concrete. Take a sequence with one debit of 100 and one credit of 100. Today that gives `DebitTotal` 100, `CreditTotal` 100 and `NumberOfTransactions` 2. Afterwards the same values come out, plus `UnclassifiedTransactions` 0, `Difference` 0 and no warning, so the text is null. Now take a debit of 100, a credit of 80 and a third row of 20 with a null type. Today the user sees 100, 80 and 3 transactions with no comment. Afterwards the same figures appear alongside `UnclassifiedTransactions` 1 and `Difference` 20. The warning reads: "Debit total 100.00 and credit total 80.00 differ by 20.00. 1 of 3 transactions are neither debit nor credit and are not included in the totals." The exact digit formatting follows the current culture.

Edge cases are few. For money-market interest, the department choice is unaffected, because the new count is computed before that branch and does not touch `Department`. When the service returns no rows, `LoadAsync` still returns early and leaves every new value at its default, so there is no warning and the view is still not told to redraw, as before. A batch made only of unclassified rows has both totals at zero, so it is balanced. It still warns through the unclassified count, which is the right outcome: the displayed totals describe none of its rows.

Nothing outside this class has to change for the current UI to keep compiling and behaving the same. The component keeps calling `LoadAsync`, `Cancel`, `ReverseAsync` and `AreUSureWantToReverseText`. The parent `TransactionsViewModel` constructs this class with an unchanged constructor. Showing the warning in the modal is a follow-up in the razor component, which will probably read the nullable text after `LoadAsync` has triggered `UpdateView`. I also extend the header comment so it mentions the balance check alongside the debit and credit totals.

Tests should cover several cases against a stubbed service. A balanced set should give no warning and a null text. An unbalanced set should report the correct `Difference` and a text containing the absolute gap. Rows with a type id of 3 and rows with a null type should both raise `UnclassifiedTransactions` while leaving the totals untouched. An empty result should leave `HasBalanceWarning` false. A credit-heavy batch should pin down that the wording uses the absolute value while `Difference` stays negative.

@@ -1,7 +1,9 @@
 /*
  * Drives the modal that confirms reversing every transaction sharing one sequence number.
  * LoadAsync fetches those rows, sums them into debit and credit totals, picks a department label
- * and then asks the view to redraw. ReverseAsync calls the service and reports the outcome. The
+ * and then asks the view to redraw. It also counts rows that feed neither total and works out
+ * whether the totals balance, so the view can warn before the user confirms. ReverseAsync calls
+ * the service and reports the outcome; the balance check never blocks it. The
  * parent supplies both modal-closing callbacks, so it owns visibility and the grid refresh, and
  * the operation type only changes the department label and the success wording.
  */
@@ -49,7 +51,46 @@
     public int NumberOfTransactions { get; private set; } = 0;
     public string? Department { get; private set; }
 
+    /// <summary>
+    /// Rows whose transaction type is neither debit (1) nor credit (2), including rows with no type.
+    /// They count toward NumberOfTransactions but toward neither total.
+    /// </summary>
+    public int UnclassifiedTransactions { get; private set; } = 0;
+
+    /// <summary>
+    /// DebitTotal minus CreditTotal; zero when the batch balances.
+    /// </summary>
+    public decimal Difference => DebitTotal - CreditTotal;
+
+    public bool IsBalanced => Difference == 0;
+
+    /// <summary>
+    /// True once LoadAsync has found rows and the user should check them before reversing: the
+    /// totals differ or some rows fed neither total.
+    /// </summary>
+    public bool HasBalanceWarning => NumberOfTransactions > 0 && (!IsBalanced || UnclassifiedTransactions > 0);
+
     public string AreUSureWantToReverseText => @"If totals are correct, press Reverse button to Reverse these transactions";
+
+    /// <summary>
+    /// Null when there is nothing to warn about; otherwise describes the imbalance and any rows left
+    /// out of the totals.
+    /// </summary>
+    public string? BalanceWarningText
+    {
+        get
+        {
+            if (!HasBalanceWarning)
+                return null;
+            var parts = new List<string>();
+            if (!IsBalanced)
+                parts.Add($"Debit total {DebitTotal:N2} and credit total {CreditTotal:N2} differ by {Math.Abs(Difference):N2}.");
+            if (UnclassifiedTransactions > 0)
+                parts.Add($"{UnclassifiedTransactions} of {NumberOfTransactions} transactions are neither debit nor credit " +
+                          $"and are not included in the totals.");
+            return string.Join(" ", parts);
+        }
+    }
 
     public async Task LoadAsync(IView view)
     {
@@ -60,9 +101,11 @@
             return;
 
         // Rows with transaction type id 1 feed DebitTotal and id 2 feed CreditTotal; rows with any
-        // other or a null type count toward NumberOfTransactions but toward neither total.
+        // other or a null type count toward NumberOfTransactions and UnclassifiedTransactions but
+        // toward neither total.
         DebitTotal = _transactions.Where(t => t.TransactionType?.Id == 1).Sum(t => t.Amount);
         CreditTotal = _transactions.Where(t => t.TransactionType?.Id == 2).Sum(t => t.Amount);
+        UnclassifiedTransactions = _transactions.Count(t => t.TransactionType?.Id is not (1 or 2));
         NumberOfTransactions = _transactions.Count;
         if (_operationTypeId == (int)OperationTypeCode.MoneyMarketInterest)
         {
